The intro story scene waits on scripted walks with no limit. If the first character, or one of the escaping prisoners, gets caught on the way or stops just short of its mark, it is told to walk again every second forever. The next talk, fight or fade never comes, and the player has no control with which to free it. A walk to a fixed spot that stops making headway should finish by itself, with the character at its destination, so the scene carries on. Walks that do advance must play as today. The stretch where the guide paces himself to Jack is out of scope.

Each of these walks is the same loop. While the character is at least some distance from its point, the scene issues GoToPoint, waits one second and measures again. The only way out is arrival. The first walk asks for 0.25 m and even carries a comment saying that the loop has no timeout; the other walks of the first character and the prisoners' walk ask for 2.5 m.

That makes every walk a place where the intro can hang. GoToPoint returns a bool, and each loop stores it in setMoveResult and never reads it, so even an order that does not start is simply repeated a second later. A character wedged against another one, or with no usable path, gets the same order again and again. What follows the loop, be it an alert, the mission text, a talk or the hiding of the speech bubble, is never reached.

The 0.25 m walk is the most exposed. If the movement code regards itself as arrived slightly further out than that, the character stands still at, say, 0.3 m and the loop never accepts it. I have not established that this happens, and how closely MoveTo brings a character to its target still has to be checked, but the loop offers no protection if it does.

The simplest remedy would be a fixed time limit per walk. I don't want that, because the walks differ in length and the prisoners run at half their base speed, since BASE_RUN_SPD is multiplied by 0.5 just before their loop. Any single limit is either too short for a long, healthy walk or so long that a stuck scene feels broken. What matters is whether the character is still getting anywhere, not how long it has been walking.

Measuring progress as a shrinking straight-line distance to the destination is also wrong. The walks pass useNaviMeshPath as true, and a path round a wall can lead away from the goal for several seconds. That would declare a perfectly good detour stuck. So I look at movement itself: I remember the spot where the character last made headway and ask whether it has left that spot.

Leaving the spot means being at least 0.5 m from it. When that is true at a check, the current position becomes the new spot and the count of orders starts again. When it isn't, the orders given from there add up, and after five of them the next check ends the walk. Comparing against a remembered spot rather than the previous second also handles a character that jitters 0.2 m back and forth against an obstacle: it is always moving a little, yet it never gets away.

Slow but steady movement survives as well. At 0.15 m per second the checks read 0.15, 0.3, 0.45 and then 0.6 m, so the spot moves on at the fourth second and the walk continues. Only something averaging less than about 0.1 m per second is treated as stuck, and that is far below anything a run at half speed should plausibly produce.

Take a character wedged 3 m from a point with a 2.5 m tolerance. Today the comparison 3 >= 2.5 holds at every check, so it gets an order each second without end. With the new rule it gets orders at 0, 1, 2, 3 and 4 seconds, and at the check at 5 seconds it is put on the destination and the scene resumes. The seconds are game time, as they are for the present waits.

Now take a healthy run of 20 m at 4 m per second with the same tolerance. The distances at the checks are 20, 16, 12, 8, 4 and 0, so five orders go out and the sixth check ends the loop. That is what happens today, and it stays so, because every check finds the character 4 m from the remembered spot and the count never passes one. Arrival is tested before anything else, so a character already in range gets no order at all, as now.

Ending a stuck walk could mean just moving on from wherever the character is. For the first character that is poor: the scene's later steps are probably staged around these points, and the walk before the first fight aims at a spot computed relative to the guard. So I put the character on the destination. A visible jump is a blemish, but it comes only after five seconds of standing about, and it is much better than a scene that cannot continue. If the character is still in the Move state I stop it first, so that an old order does not drag it back off the mark.

The prisoners follow the same rule. One that cannot get out is placed on the escape point, then loses collision and fades, which is what already happens after its walk. Fading it where it stands would avoid the jump, but it would need a second kind of ending for characters that are about to vanish anyway. I prefer one rule that is easy to state. Several prisoners landing on the same point should be harmless, since collision goes off directly after the walk.

Putting this check into five copies of the loop would bury the story under bookkeeping, so the walk becomes one coroutine, WalkUntilArrived, taking the walker, the destination and the arrival distance. Callers yield on it through StartCoroutine, so the order of events is kept: nothing after the walk runs until it is over. Yielding on a coroutine that ends at once may cost a frame when the character is already in place, which nobody will notice in this scene. The unread bool disappears with the copies, because an order that fails to start now shows up as a character that doesn't move.

The walk in which the guide waits for Jack keeps its own logic. Standing still there is probably intended while the user catches up, so a rule that reads stillness as being stuck would need an exception for it, and that deserves its own decision. The comments have to move with the behaviour too: the remark about the missing timeout goes, the description of the prisoners' coroutine mentions the fallback, and the note on GoToPoint no longer promises that every walk is repeated until it arrives.

A test should pin down four cases with a walker whose position it controls. A frozen walker gets exactly five orders and then stands on the destination. One that advances 0.15 m per second is not cut short while it is under way. One that moves away from the goal for ten seconds at normal speed, as on a detour, is left alone. One that starts inside the arrival distance gets no order and is not moved. In the scene itself, blocking the first walk by hand and seeing the next alert and talk arrive is the check that matters most.

@@ -353,9 +353,317 @@
 
         Vector3 movePosition = new Vector3(-2243.054f, 21.5679f, -1465.105f);
 
-        // The walk order is reissued every second until the character is within 0.25 m. That is
-        // tighter than the 2.5 m used by the other walks, and the loop has no timeout.
-        while(Vector3.Distance(player.transform.position, movePosition ) >= 0.25f)
+        // This walk has to end within 0.25 m, which is tighter than the 2.5 m used by the other
+        // walks.
+        yield return StartCoroutine(WalkUntilArrived(player, movePosition, 0.25f));
+
+        Alert(player, 1f);
+
+        talkData = new TalkSystem.TalkData(SCENARIO_ID_PRISON_BATTLE, npcLogicDicionary, null, null);
+
+        talkSystem.StartTalk(talkData);
+
+        while(! talkData.completed)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        movePosition = new Vector3(-2261.97f, 25.9f, -1550.41f);
+
+        yield return StartCoroutine(WalkUntilArrived(player, movePosition, 2.5f));
+
+        AbstractSingleton<MainManager>.Instance.ActivateMissionText(
+            missionName:                        "GUIDE_MIS_TITLE1",
+            forceActivate:                      false
+        );
+
+        // The direction from the character to the guard, taken at this moment, is passed to
+        // ShowPress.
+        Vector3 vecToTarget = targetNetworkObject.transform.position - player.transform.position;
+
+        inGameUIControl.ShowPress(vecToTarget, null, true);
+
+        yield return new WaitForSeconds(1f);
+
+        Alert(player, 1f);
+
+        talkData = new TalkSystem.TalkData(SCENARIO_ID_PUT_ON_MASK, npcLogicDicionary, null, null);
+
+        talkSystem.StartTalk(talkData);
+
+        while(! talkData.completed)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // The destination is computed once, before the walk, so the character keeps heading for
+        // this point even if the guard moves.
+        movePosition = AIStateFindEnemyForPlayer.GetTargetDestination(player, targetNetworkObject.GetLogic(), 2f, AIStateFindEnemyForPlayer.UseForwardType.NONE);
+
+        yield return StartCoroutine(WalkUntilArrived(player, movePosition, 2.5f));
+
+        talkData = new TalkSystem.TalkData(SCENARIO_ID_WAKE_UP1, npcLogicDicionary, null, null);
+
+        talkSystem.StartTalk(talkData);
+
+        while(! talkData.completed)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // Targets the guard and starts the attack; the alert follows 1 s later.
+        player.SelectTargetObject(targetNetworkObject.GetLogic(), true);
+        player.Attack();
+
+        yield return new WaitForSeconds(1f);
+
+        Alert(player, 0.5f);
+
+        yield return new WaitForSeconds(1f);
+
+        Parameter targetParameter = targetNetworkObject.GetComponent<Parameter>();
+
+        // Runs every frame until the guard's HP reaches 0. Whenever the character has left both
+        // the Attack and the Damage states, it is logged, put back at movePosition and made to
+        // attack again.
+        while(targetParameter.GetHP() > 0)
+        {
+            if(player.GetLogicState() != AbstractLogic.LogicState.Attack
+            && player.GetLogicState() != AbstractLogic.LogicState.Damage)
+            {
+                AbstractSingleton<Logger>.Instance.DE_LOG("IntroSceneJackMoving state:" + player.GetLogicState() + " position:" + player.transform.position);
+
+                player.transform.position = movePosition;
+                player.Attack();
+            }
+
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        // Slow motion while the death plays out. At a scale of 0.3, a 1 s WaitForSeconds would
+        // take about 3.3 s of real time, so only frame yields run before the scale is set back to
+        // 1.
+        Time.timeScale = 0.3f;
+
+        while(! targetNetworkObject.GetLogic().IsDead())
+        {
+            yield return null;
+        }
+
+        Time.timeScale = 1f;
+
+        if(this.letterRoot)
+        {
+            this.letterRoot.SetActive(true);
+        }
+
+        if(this.completeMission1RootObject)
+        {
+            this.completeMission1RootObject.SetActive(true);
+
+            AudioSource missionAudio = this.completeMission1RootObject.GetComponent<AudioSource>();
+
+            if(missionAudio != null)
+            {
+                // The as cast gives null when the load does not produce an AudioClip, and then
+                // nothing plays.
+                AudioClip missionClip = AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.SOUND_BGM1, typeof(AudioClip), false, null) as AudioClip;
+
+                if(missionClip != null)
+                {
+                    missionAudio.clip = missionClip;
+                    missionAudio.Play();
+                }
+            }
+        }
+
+        // The letters stay up for 3 s and are then hidden; completeMission1RootObject stays
+        // active.
+        yield return new WaitForSeconds(3f);
+
+        if(this.letterRoot)
+        {
+            this.letterRoot.SetActive(false);
+        }
+
+        NetworkObject jackNetworkObject = Network.Instance.FindObject(NUID.Create((int)NPCID.Jack));
+
+        // Control passes to Jack here. Jack then receives the mask from storage into an empty set.
+        gameManager.SetMyPlayer(jackNetworkObject.GetLogic());
+
+        InventoryBox.MoveItem(jackNetworkObject.gameObject, MASK_ITEM_ID, InventoryBox.LOCATION_ONLY_STORAGE, 0, InventoryBox.LOCATION_MINE, InventoryBox.SET_INDEX_TO_EMPTY, false, true, 0, null);
+
+        yield return new WaitForSeconds(1f);
+
+        Alert(player, 1f);
+
+        talkData = new TalkSystem.TalkData(SCENARIO_ID_WAKE_UP2, npcLogicDicionary, null, null);
+
+        talkSystem.StartTalk(talkData);
+
+        while(! talkData.completed)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        AbstractSingleton<MainManager>.Instance.ActivateMissionText(
+            missionName:                        "GUIDE_MIS_TITLE2",
+            forceActivate:                      false
+        );
+
+        // If no touch-pad press is already down, the UI becomes CONTROLLABLE. After 0.5 s the loop
+        // below polls each frame until a press is seen, and then the UI goes back to STORY.
+        Vector3 worldDirection;
+
+        if(! inGameUIControl.GetPressDownTouchPadDirectionOnWorld(out worldDirection))
+        {
+            inGameUIControl.ChangeUIState(InGameUIControl.UI_STATE.CONTROLLABLE);
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        while(! inGameUIControl.GetPressDownTouchPadDirectionOnWorld(out worldDirection))
+        {
+            //  description:
+            //      ユーザが何かしらの行動を起こすまで待つ
+            yield return null;
+        }
+
+        inGameUIControl.ChangeUIState(InGameUIControl.UI_STATE.STORY);
+
+        yield return new WaitForSeconds(0.5f);
+
+        movePosition = new Vector3(-2280f, 25.9f, -1600f);
+
+        // The first character walks toward movePosition but waits for Jack. A positive dot product
+        // means both stand on the same side of the point. The character stops while moving if Jack
+        // is more than 5 m farther away. Example: the character at 10 m and Jack at 16 m gives 6 >
+        // 5, so it stops; with Jack at 14 m it keeps walking.
+        for(;;)
+        {
+            Vector3 playerToPosition = player.transform.position - movePosition;
+            float playerDistance = playerToPosition.magnitude;
+
+            if(playerToPosition.magnitude < 2.5f)
+            {
+                break;
+            }
+
+            Vector3 jackToPosition = jackNetworkObject.transform.position - movePosition;
+            float jackDistance = jackToPosition.magnitude;
+
+            if(Vector3.Dot(playerToPosition, jackToPosition) > 0f
+            && jackDistance - playerDistance > 5f
+            && player.IsLogicState(AbstractLogic.LogicState.Move))
+            {
+                player.StopMove(true);
+            }
+            else
+            {
+                bool setMoveResult = player.GoToPoint(
+                    targetPoint:                    movePosition,
+                    lookDirection:                  Vector3.up,
+                    useNaviMeshPath:                true,
+                    slowWalkMode:                   false,
+                    repeatTargetReachedHaltSec:     0.1f,
+                    lookTarget:                     false
+                );
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Checked every second until Jack is within 3 m of the first character.
+        while(Vector3.Distance(player.transform.position, jackNetworkObject.transform.position) >= 3f)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        Alert(player, 1f);
+
+        talkData = new TalkSystem.TalkData(SCENARIO_ID_DRIVING1, npcLogicDicionary, null, null);
+
+        talkSystem.StartTalk(talkData);
+
+        // This is Jack's ControllableObject now. Jack's input is off during DRIVING1, back on for
+        // the Guard2 fight, off again during DRIVING2 and on after it.
+        ControllableObject cObj = gameManager.GetMyPlayer().GetComponent<ControllableObject>();
+
+        if(cObj != null)
+        {
+            cObj.EnableInput(false, ControllableObject.DisableInputReason.Story);
+        }
+
+        while(! talkData.completed)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // Guard2 becomes the target; the loop below waits each frame until Guard2 is dead while
+        // Jack is under player control.
+        targetNetworkObject = Network.Instance.FindObject(NUID.Create((int)NPCID.Guard2));
+
+        vecToTarget = targetNetworkObject.transform.position - player.transform.position;
+
+        inGameUIControl.ShowPress(vecToTarget, null, true);
+
+        if(cObj != null)
+        {
+            cObj.EnableInput(true, ControllableObject.DisableInputReason.Story);
+        }
+
+        // The mask swap runs in this order: MASK_ITEM_ID goes from the guide back to storage, and
+        // then from storage to Jack into an empty set.
+        InventoryBox.MoveItem(player.gameObject, MASK_ITEM_ID, InventoryBox.LOCATION_MINE, 0, InventoryBox.LOCATION_ONLY_STORAGE, InventoryBox.SET_INDEX_TO_EMPTY, false, true, 0, null);
+
+        InventoryBox.MoveItem(jackNetworkObject.gameObject, MASK_ITEM_ID, InventoryBox.LOCATION_ONLY_STORAGE, 0, InventoryBox.LOCATION_MINE, InventoryBox.SET_INDEX_TO_EMPTY, false, true, 0, null);
+
+        inGameUIControl.ChangeUIState(InGameUIControl.UI_STATE.CONTROLLABLE);
+
+        inGameUIControl.ChangeUIState(InGameUIControl.UI_STATE.STORY);
+
+        while(! targetNetworkObject.GetLogic().IsDead())
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        if(cObj != null)
+        {
+            cObj.EnableInput(false, ControllableObject.DisableInputReason.Story);
+        }
+
+        Alert(player, 1f);
+
+        talkData = new TalkSystem.TalkData(SCENARIO_ID_DRIVING2, npcLogicDicionary, null, null);
+
+        talkSystem.StartTalk(talkData);
+
+        while(! talkData.completed)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        if(cObj != null)
+        {
+            cObj.EnableInput(true, ControllableObject.DisableInputReason.Story);
+        }
+
+        movePosition = new Vector3(-2300f, 25.9f, -1650f);
+
+        yield return StartCoroutine(WalkUntilArrived(player, movePosition, 2.5f));
+
+        // At the exit point the last speech bubble is hidden. The next walk order is issued only
+        // once, and the fade starts without waiting for it to arrive.
+        player.HideLastSpeechBubble();
+
+        movePosition = new Vector3(-2320f, 25.9f, -1700f);
+
         {
             bool setMoveResult = player.GoToPoint(
                 targetPoint:                    movePosition,
@@ -365,27 +673,89 @@
                 repeatTargetReachedHaltSec:     0.1f,
                 lookTarget:                     false
             );
-
-            yield return new WaitForSeconds(1f);
-        }
-
-        Alert(player, 1f);
-
-        talkData = new TalkSystem.TalkData(SCENARIO_ID_PRISON_BATTLE, npcLogicDicionary, null, null);
-
-        talkSystem.StartTalk(talkData);
-
-        while(! talkData.completed)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        movePosition = new Vector3(-2261.97f, 25.9f, -1550.41f);
-
-        while(Vector3.Distance(player.transform.position, movePosition ) >= 2.5f)
-        {
-            bool setMoveResult = player.GoToPoint(
-                targetPoint:                    movePosition,
+        }
+
+        // Collision is turned off before the fade. The fade takes about 100 steps of at least 0.01
+        // s each, and then the object is deactivated.
+        player.EnableCollision(false);
+
+        float rate = 1f;
+
+        for(;;)
+        {
+            //  description:
+            //      ゆっくり非アクティブ化
+            rate = Mathf.Max(0f, rate - 0.01f);
+
+            player.SetAlphaRate(rate);
+
+            // Float subtraction may not land exactly on 0, but Mathf.Max turns the first
+            // non-positive result into exactly 0, so this check does end the loop.
+            if(rate == 0f)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        player.gameObject.SetActive(false);
+
+        AbstractSingleton<MainManager>.Instance.ActivateMissionText(
+            missionName:                        "GUIDE_MIS_TITLE3",
+            forceActivate:                      false
+        );
+
+        // Runs only after the mission 3 text is triggered and the first character is gone.
+        AbstractSingleton<MainManager>.Instance.StartNextStage(0, null, false, true);
+    }
+
+    /// <summary>
+    /// A walker that stays closer than this (in metres) to one spot is not making headway.
+    /// </summary>
+    private const float WALK_STALL_RADIUS = 0.5f;
+
+    /// <summary>
+    /// Number of walk orders, one per second, given from the same spot before the walk counts as
+    /// stuck.
+    /// </summary>
+    private const int WALK_STALL_ORDER_LIMIT = 5;
+
+    /// <summary>
+    /// Reissues the walk order every second until the walker is within arrivalDistance of the
+    /// destination. A walker that makes no headway is put on the destination instead, so that the
+    /// scene always continues.
+    /// </summary>
+    private IEnumerator WalkUntilArrived(AbstractLogic walker, Vector3 destination, float arrivalDistance)
+    {
+        // Headway is measured from the last spot the walker got away from, not by the distance to
+        // the destination, because a path around a wall may lead away from it for a while.
+        Vector3 lastSpot = walker.transform.position;
+        int ordersFromSpot = 0;
+
+        while(Vector3.Distance(walker.transform.position, destination) >= arrivalDistance)
+        {
+            if(Vector3.Distance(walker.transform.position, lastSpot) >= WALK_STALL_RADIUS)
+            {
+                lastSpot = walker.transform.position;
+                ordersFromSpot = 0;
+            }
+            else if(ordersFromSpot >= WALK_STALL_ORDER_LIMIT)
+            {
+                // Stopped first, so that the old order does not pull the walker away again.
+                if(walker.IsLogicState(AbstractLogic.LogicState.Move))
+                {
+                    walker.StopMove(true);
+                }
+
+                walker.transform.position = destination;
+
+                yield break;
+            }
+
+            // The result is not needed: an order that does not start leaves the walker on its spot.
+            walker.GoToPoint(
+                targetPoint:                    destination,
                 lookDirection:                  Vector3.up,
                 useNaviMeshPath:                true,
                 slowWalkMode:                   false,
@@ -393,374 +763,15 @@
                 lookTarget:                     false
             );
 
+            ordersFromSpot++;
+
             yield return new WaitForSeconds(1f);
         }
-
-        AbstractSingleton<MainManager>.Instance.ActivateMissionText(
-            missionName:                        "GUIDE_MIS_TITLE1",
-            forceActivate:                      false
-        );
-
-        // The direction from the character to the guard, taken at this moment, is passed to
-        // ShowPress.
-        Vector3 vecToTarget = targetNetworkObject.transform.position - player.transform.position;
-
-        inGameUIControl.ShowPress(vecToTarget, null, true);
-
-        yield return new WaitForSeconds(1f);
-
-        Alert(player, 1f);
-
-        talkData = new TalkSystem.TalkData(SCENARIO_ID_PUT_ON_MASK, npcLogicDicionary, null, null);
-
-        talkSystem.StartTalk(talkData);
-
-        while(! talkData.completed)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // The destination is computed once, before the walk, so the loop keeps heading for this
-        // point even if the guard moves.
-        movePosition = AIStateFindEnemyForPlayer.GetTargetDestination(player, targetNetworkObject.GetLogic(), 2f, AIStateFindEnemyForPlayer.UseForwardType.NONE);
-
-        while(Vector3.Distance(player.transform.position, movePosition ) >= 2.5f)
-        {
-            bool setMoveResult = player.GoToPoint(
-                targetPoint:                    movePosition,
-                lookDirection:                  Vector3.up,
-                useNaviMeshPath:                true,
-                slowWalkMode:                   false,
-                repeatTargetReachedHaltSec:     0.1f,
-                lookTarget:                     false
-            );
-
-            yield return new WaitForSeconds(1f);
-        }
-
-        talkData = new TalkSystem.TalkData(SCENARIO_ID_WAKE_UP1, npcLogicDicionary, null, null);
-
-        talkSystem.StartTalk(talkData);
-
-        while(! talkData.completed)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Targets the guard and starts the attack; the alert follows 1 s later.
-        player.SelectTargetObject(targetNetworkObject.GetLogic(), true);
-        player.Attack();
-
-        yield return new WaitForSeconds(1f);
-
-        Alert(player, 0.5f);
-
-        yield return new WaitForSeconds(1f);
-
-        Parameter targetParameter = targetNetworkObject.GetComponent<Parameter>();
-
-        // Runs every frame until the guard's HP reaches 0. Whenever the character has left both
-        // the Attack and the Damage states, it is logged, put back at movePosition and made to
-        // attack again.
-        while(targetParameter.GetHP() > 0)
-        {
-            if(player.GetLogicState() != AbstractLogic.LogicState.Attack
-            && player.GetLogicState() != AbstractLogic.LogicState.Damage)
-            {
-                AbstractSingleton<Logger>.Instance.DE_LOG("IntroSceneJackMoving state:" + player.GetLogicState() + " position:" + player.transform.position);
-
-                player.transform.position = movePosition;
-                player.Attack();
-            }
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        // Slow motion while the death plays out. At a scale of 0.3, a 1 s WaitForSeconds would
-        // take about 3.3 s of real time, so only frame yields run before the scale is set back to
-        // 1.
-        Time.timeScale = 0.3f;
-
-        while(! targetNetworkObject.GetLogic().IsDead())
-        {
-            yield return null;
-        }
-
-        Time.timeScale = 1f;
-
-        if(this.letterRoot)
-        {
-            this.letterRoot.SetActive(true);
-        }
-
-        if(this.completeMission1RootObject)
-        {
-            this.completeMission1RootObject.SetActive(true);
-
-            AudioSource missionAudio = this.completeMission1RootObject.GetComponent<AudioSource>();
-
-            if(missionAudio != null)
-            {
-                // The as cast gives null when the load does not produce an AudioClip, and then
-                // nothing plays.
-                AudioClip missionClip = AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.SOUND_BGM1, typeof(AudioClip), false, null) as AudioClip;
-
-                if(missionClip != null)
-                {
-                    missionAudio.clip = missionClip;
-                    missionAudio.Play();
-                }
-            }
-        }
-
-        // The letters stay up for 3 s and are then hidden; completeMission1RootObject stays
-        // active.
-        yield return new WaitForSeconds(3f);
-
-        if(this.letterRoot)
-        {
-            this.letterRoot.SetActive(false);
-        }
-
-        NetworkObject jackNetworkObject = Network.Instance.FindObject(NUID.Create((int)NPCID.Jack));
-
-        // Control passes to Jack here. Jack then receives the mask from storage into an empty set.
-        gameManager.SetMyPlayer(jackNetworkObject.GetLogic());
-
-        InventoryBox.MoveItem(jackNetworkObject.gameObject, MASK_ITEM_ID, InventoryBox.LOCATION_ONLY_STORAGE, 0, InventoryBox.LOCATION_MINE, InventoryBox.SET_INDEX_TO_EMPTY, false, true, 0, null);
-
-        yield return new WaitForSeconds(1f);
-
-        Alert(player, 1f);
-
-        talkData = new TalkSystem.TalkData(SCENARIO_ID_WAKE_UP2, npcLogicDicionary, null, null);
-
-        talkSystem.StartTalk(talkData);
-
-        while(! talkData.completed)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        AbstractSingleton<MainManager>.Instance.ActivateMissionText(
-            missionName:                        "GUIDE_MIS_TITLE2",
-            forceActivate:                      false
-        );
-
-        // If no touch-pad press is already down, the UI becomes CONTROLLABLE. After 0.5 s the loop
-        // below polls each frame until a press is seen, and then the UI goes back to STORY.
-        Vector3 worldDirection;
-
-        if(! inGameUIControl.GetPressDownTouchPadDirectionOnWorld(out worldDirection))
-        {
-            inGameUIControl.ChangeUIState(InGameUIControl.UI_STATE.CONTROLLABLE);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        while(! inGameUIControl.GetPressDownTouchPadDirectionOnWorld(out worldDirection))
-        {
-            //  description:
-            //      ユーザが何かしらの行動を起こすまで待つ
-            yield return null;
-        }
-
-        inGameUIControl.ChangeUIState(InGameUIControl.UI_STATE.STORY);
-
-        yield return new WaitForSeconds(0.5f);
-
-        movePosition = new Vector3(-2280f, 25.9f, -1600f);
-
-        // The first character walks toward movePosition but waits for Jack. A positive dot product
-        // means both stand on the same side of the point. The character stops while moving if Jack
-        // is more than 5 m farther away. Example: the character at 10 m and Jack at 16 m gives 6 >
-        // 5, so it stops; with Jack at 14 m it keeps walking.
-        for(;;)
-        {
-            Vector3 playerToPosition = player.transform.position - movePosition;
-            float playerDistance = playerToPosition.magnitude;
-
-            if(playerToPosition.magnitude < 2.5f)
-            {
-                break;
-            }
-
-            Vector3 jackToPosition = jackNetworkObject.transform.position - movePosition;
-            float jackDistance = jackToPosition.magnitude;
-
-            if(Vector3.Dot(playerToPosition, jackToPosition) > 0f
-            && jackDistance - playerDistance > 5f
-            && player.IsLogicState(AbstractLogic.LogicState.Move))
-            {
-                player.StopMove(true);
-            }
-            else
-            {
-                bool setMoveResult = player.GoToPoint(
-                    targetPoint:                    movePosition,
-                    lookDirection:                  Vector3.up,
-                    useNaviMeshPath:                true,
-                    slowWalkMode:                   false,
-                    repeatTargetReachedHaltSec:     0.1f,
-                    lookTarget:                     false
-                );
-            }
-
-            yield return new WaitForSeconds(1f);
-        }
-
-        // Checked every second until Jack is within 3 m of the first character.
-        while(Vector3.Distance(player.transform.position, jackNetworkObject.transform.position) >= 3f)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        Alert(player, 1f);
-
-        talkData = new TalkSystem.TalkData(SCENARIO_ID_DRIVING1, npcLogicDicionary, null, null);
-
-        talkSystem.StartTalk(talkData);
-
-        // This is Jack's ControllableObject now. Jack's input is off during DRIVING1, back on for
-        // the Guard2 fight, off again during DRIVING2 and on after it.
-        ControllableObject cObj = gameManager.GetMyPlayer().GetComponent<ControllableObject>();
-
-        if(cObj != null)
-        {
-            cObj.EnableInput(false, ControllableObject.DisableInputReason.Story);
-        }
-
-        while(! talkData.completed)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Guard2 becomes the target; the loop below waits each frame until Guard2 is dead while
-        // Jack is under player control.
-        targetNetworkObject = Network.Instance.FindObject(NUID.Create((int)NPCID.Guard2));
-
-        vecToTarget = targetNetworkObject.transform.position - player.transform.position;
-
-        inGameUIControl.ShowPress(vecToTarget, null, true);
-
-        if(cObj != null)
-        {
-            cObj.EnableInput(true, ControllableObject.DisableInputReason.Story);
-        }
-
-        // The mask swap runs in this order: MASK_ITEM_ID goes from the guide back to storage, and
-        // then from storage to Jack into an empty set.
-        InventoryBox.MoveItem(player.gameObject, MASK_ITEM_ID, InventoryBox.LOCATION_MINE, 0, InventoryBox.LOCATION_ONLY_STORAGE, InventoryBox.SET_INDEX_TO_EMPTY, false, true, 0, null);
-
-        InventoryBox.MoveItem(jackNetworkObject.gameObject, MASK_ITEM_ID, InventoryBox.LOCATION_ONLY_STORAGE, 0, InventoryBox.LOCATION_MINE, InventoryBox.SET_INDEX_TO_EMPTY, false, true, 0, null);
-
-        inGameUIControl.ChangeUIState(InGameUIControl.UI_STATE.CONTROLLABLE);
-
-        inGameUIControl.ChangeUIState(InGameUIControl.UI_STATE.STORY);
-
-        while(! targetNetworkObject.GetLogic().IsDead())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        if(cObj != null)
-        {
-            cObj.EnableInput(false, ControllableObject.DisableInputReason.Story);
-        }
-
-        Alert(player, 1f);
-
-        talkData = new TalkSystem.TalkData(SCENARIO_ID_DRIVING2, npcLogicDicionary, null, null);
-
-        talkSystem.StartTalk(talkData);
-
-        while(! talkData.completed)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        if(cObj != null)
-        {
-            cObj.EnableInput(true, ControllableObject.DisableInputReason.Story);
-        }
-
-        movePosition = new Vector3(-2300f, 25.9f, -1650f);
-
-        while(Vector3.Distance(player.transform.position, movePosition ) >= 2.5f)
-        {
-            bool setMoveResult = player.GoToPoint(
-                targetPoint:                    movePosition,
-                lookDirection:                  Vector3.up,
-                useNaviMeshPath:                true,
-                slowWalkMode:                   false,
-                repeatTargetReachedHaltSec:     0.1f,
-                lookTarget:                     false
-            );
-
-            yield return new WaitForSeconds(1f);
-        }
-
-        // At the exit point the last speech bubble is hidden. The next walk order is issued only
-        // once, and the fade starts without waiting for it to arrive.
-        player.HideLastSpeechBubble();
-
-        movePosition = new Vector3(-2320f, 25.9f, -1700f);
-
-        {
-            bool setMoveResult = player.GoToPoint(
-                targetPoint:                    movePosition,
-                lookDirection:                  Vector3.up,
-                useNaviMeshPath:                true,
-                slowWalkMode:                   false,
-                repeatTargetReachedHaltSec:     0.1f,
-                lookTarget:                     false
-            );
-        }
-
-        // Collision is turned off before the fade. The fade takes about 100 steps of at least 0.01
-        // s each, and then the object is deactivated.
-        player.EnableCollision(false);
-
-        float rate = 1f;
-
-        for(;;)
-        {
-            //  description:
-            //      ゆっくり非アクティブ化
-            rate = Mathf.Max(0f, rate - 0.01f);
-
-            player.SetAlphaRate(rate);
-
-            // Float subtraction may not land exactly on 0, but Mathf.Max turns the first
-            // non-positive result into exactly 0, so this check does end the loop.
-            if(rate == 0f)
-            {
-                break;
-            }
-
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        player.gameObject.SetActive(false);
-
-        AbstractSingleton<MainManager>.Instance.ActivateMissionText(
-            missionName:                        "GUIDE_MIS_TITLE3",
-            forceActivate:                      false
-        );
-
-        // Runs only after the mission 3 text is triggered and the first character is gone.
-        AbstractSingleton<MainManager>.Instance.StartNextStage(0, null, false, true);
     }
 
     /// <summary>
     /// Waits for the delay if it is positive, finds the NPC, and ends silently if it is missing.
-    /// Otherwise it halves the NPC's run speed, reissues the walk each second until within 2.5 m,
+    /// Otherwise it halves the NPC's run speed, walks it to within 2.5 m (or places it if stuck),
     /// turns collision off, fades out the same way as the main coroutine and deactivates the NPC.
     /// </summary>
     private IEnumerator MoveToTargetForSleep(int npcID, Vector3 pos, float delay) {
@@ -782,19 +793,7 @@
         // quarter of the speed.
         param.BASE_RUN_SPD *= 0.5f;
 
-        while(Vector3.Distance(target.transform.position, pos ) >= 2.5f)
-        {
-            bool setMoveResult = target.GoToPoint(
-                targetPoint:                    pos,
-                lookDirection:                  Vector3.up,
-                useNaviMeshPath:                true,
-                slowWalkMode:                   false,
-                repeatTargetReachedHaltSec:     0.1f,
-                lookTarget:                     false
-            );
-                
-            yield return new WaitForSeconds(1f);
-        }
+        yield return StartCoroutine(WalkUntilArrived(target, pos, 2.5f));
 
         target.EnableCollision(false);
 
@@ -831,7 +830,8 @@
 /// The intro's scripted walks in the form its coroutines give them: a walk (or a run, unless
 /// slowWalkMode) to targetPoint, on the navigation mesh when useNaviMeshPath; true when it starts.
 /// Its characters are moved by the scene, not by input, so there is no click marker to face
-/// (lookDirection), and each walk is reissued by the caller until it arrives.
+/// (lookDirection). Repeating a walk until it arrives, or giving it up as stuck, is left to the
+/// caller.
 /// </summary>
 static class IntroStageWalk
 {
